User roles are read from a file that must be called Users.config and must sit either in the folder of the requested page or one folder above it. A site that keeps its data files elsewhere, or serves pages from deeper folders, cannot point role lookup at one shared file. We want an optional application setting that names the users file, as an application-relative path, a path relative to the request, or an absolute path on disk. When the setting is absent, lookup and the redirect when no file is found must behave exactly as today.

Application_AuthenticateRequest builds a custom principal for forms-authenticated users. It loads an XML users file into a DataSet, selects the row whose UserEmail matches the identity name, and splits the Roles column on spaces into a GenericPrincipal. The file location is fixed in code. It first tries Server.MapPath("Users.config"), which resolves relative to the folder of the current request. If that file is missing it tries Server.MapPath("../Users.config"), described as the BIN area case. If both are missing it clears the user and redirects to Default.aspx.

This means role lookup only works for pages at most one folder below wherever a Users.config copy happens to sit. A page two folders deep finds no file and its user is redirected, unless someone copies the file into that folder too. There is also no way to keep the file outside the web root or under a data folder. The name and the probe locations are literals, so the only fix today is to change the code.

I want an optional appSettings entry, UsersConfigFile, which overrides the location. I read it through ConfigurationSettings.AppSettings, which matches the designer-era style of this class and needs only a System.Configuration using. Without the setting, the old probe order must stay exactly as it is: the current folder, then one level up, then the redirect. The key name and the default file name become private constants next to the components field. The default name then appears once instead of three times.

The lookup moves into a private ResolveUsersFile method that returns the full path or null. The request handler then has one clear branch: on null, clear the user and redirect to Default.aspx with endResponse true, as before. Otherwise it opens the file as before. The nested if/else goes away, and the FileStream and ReadXml code below is unchanged. A smaller option would be to prepend the configured path to the existing two probes. That would still mix the override with the fallbacks inside the event handler, and it would need a third nested branch.

When the setting is present, should a missing configured file fall back to the old probes? I decide it should not. If someone names a file, finding a stray Users.config next to the page instead would grant roles from a file nobody intended to use. So a configured but missing file counts as "no file found" and takes the existing redirect path. The setting value is trimmed. An empty or whitespace-only value counts as absent, so a blank key left in web.config does not change anything.

Mapping the configured value needs some care, because Server.MapPath throws for a physical path. A separate MapUsersFile helper handles three cases. A value starting with "~" or "/" is a virtual path and goes through Server.MapPath. A value that Path.IsPathRooted accepts in any other form, such as a drive letter or a UNC share, is returned unchanged. Anything else is relative and also goes through Server.MapPath, so it resolves against the request folder just as the literal "Users.config" does now. The "/" check has to come before IsPathRooted, because a leading slash also counts as rooted to that method.

Here is an example with no setting, for a request to admin/Edit.aspx under the application. Today the code checks admin\Users.config, then the application folder's Users.config, and otherwise redirects. The new code does the same three steps in the same order. With UsersConfigFile set to "~/App_Data/Users.config", a request to admin/reports/Summary.aspx resolves to the App_Data\Users.config file under the application root. Today that request would look in admin\reports and admin and then redirect. With the setting "D:\data\users.config", the path is used as given and never passed to MapPath.

Some edge cases stay as they are. A "../" path that climbs above the application root still makes Server.MapPath throw, just as the current ../Users.config probe does at the root. Response.Redirect with true ends the request through the usual thread abort, so the null path never reaches the FileStream constructor. The doc comment on ResolveUsersFile states the precedence, so whoever edits web.config later can see which file wins.

Tests should cover several cases. With no setting, a file beside the page and a file one level up should both be picked up, in that order, and with neither present there should be a redirect. A whitespace-only setting should act like no setting. A "~/" setting should resolve the same file from pages at different depths. A drive-letter setting should be used verbatim. A configured path to a missing file should redirect even when a Users.config exists beside the page. In every case the roles produced from a matching row should be the same space-split list as today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Security.Principal;
@@ -11,6 +12,10 @@
 	public class Global : System.Web.HttpApplication {
 
 		private System.ComponentModel.IContainer components = null;
+
+		// appSettings key that may name the users file explicitly
+		private const string UsersFileSettingKey = "UsersConfigFile";
+		private const string DefaultUsersFile = "Users.config";
 
 		public Global() {
 			InitializeComponent();
@@ -42,16 +47,12 @@
 					 */
 					string strQuery = "UserEmail='" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'";
 					DataSet ds = new DataSet();
-					string xmlFile = Server.MapPath("Users.config");
+					string xmlFile = ResolveUsersFile();
 
-					if (File.Exists(xmlFile) == false) {
-						if (File.Exists(Server.MapPath("../Users.config")) == true) {
-							xmlFile = Server.MapPath("../Users.config"); // this is for BIN area
-						} else {
-							// no files found - redirect
-							HttpContext.Current.User = null;
-							Response.Redirect("Default.aspx", true);
-						}
+					if (xmlFile == null) {
+						// no files found - redirect
+						HttpContext.Current.User = null;
+						Response.Redirect("Default.aspx", true);
 					}
 
 					FileStream fr = new FileStream(xmlFile, FileMode.Open, FileAccess.Read);
@@ -78,6 +79,48 @@
 
 		}
 
+		/// <summary>
+		/// Locates the users file. A path given in the UsersConfigFile
+		/// application setting wins; otherwise Users.config is looked for
+		/// next to the request and then one level up (for the BIN area).
+		/// Returns null when no file is found.
+		/// </summary>
+		private string ResolveUsersFile() {
+			string configured = ConfigurationSettings.AppSettings[UsersFileSettingKey];
+			if (configured != null && configured.Trim().Length > 0) {
+				string configuredFile = MapUsersFile(configured.Trim());
+				if (File.Exists(configuredFile) == true) {
+					return configuredFile;
+				}
+				// an explicitly configured file that is missing counts as not found
+				return null;
+			}
+
+			string xmlFile = Server.MapPath(DefaultUsersFile);
+			if (File.Exists(xmlFile) == true) {
+				return xmlFile;
+			}
+			xmlFile = Server.MapPath("../" + DefaultUsersFile); // this is for BIN area
+			if (File.Exists(xmlFile) == true) {
+				return xmlFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the configured value into a physical path. Virtual and
+		/// relative paths are mapped; absolute disk paths are kept as they are.
+		/// </summary>
+		private string MapUsersFile(string path) {
+			if (path.StartsWith("~") || path.StartsWith("/")) {
+				return Server.MapPath(path);
+			}
+			if (Path.IsPathRooted(path)) {
+				return path;
+			}
+			return Server.MapPath(path);
+		}
+
 		protected void Application_Error(Object sender, EventArgs e) {
 
 		}
